Running a macro cannot be controlled once it starts. Every call to Execute starts another worker, so pressing run twice sends the same commands from two timers at once, interleaved. A started run cannot be ended early: it continues until the sender finishes or ten minutes pass. The command list can also be changed from the UI while a run is reading it.

A macro should have at most one run at a time. The caller should be able to stop it and to ask whether it is running. The list should stay fixed until the run has finished.

Today Execute creates a new Thread on every call and returns true. Nothing records that a run exists. ExecuteWorker builds its own CommandSender over the shared m_model and m_requester, creates a local AutoResetEvent and hands it to a System.Threading.Timer as state. That timer fires at once and then every Interval seconds. The worker then blocks on that handle for up to 600000 ms and disposes the timer. The handle is local to the worker, so only SendNext, which gets it as timer state, can wake it. No caller can reach it.

This causes three problems, and they share one cause: the controller does not hold the run anywhere. First, a second Execute starts a second thread, a second CommandSender and a second timer. Suppose Interval is 3 and the list has four commands. Two calls a second apart send command one at 0 ms and again at about 1000 ms, command two at 3000 and about 4000, and so on, twice over. Second, a run cannot be stopped short. With the same list, someone who wants to abort after four seconds has no way to do it, and ticks keep coming at 6000 and 9000 ms. Third, AddCommand, RemoveCommand and AddWait edit m_model.Commands on the UI thread. The CommandSender built over the same model probably reads that list from timer callbacks. An insert or removal during a run therefore shifts what the sender reaches next.

My fix is to hold the run in two fields, the worker Thread and the AutoResetEvent it waits on, both guarded by a private lock object. Execute takes the lock. If a thread is already recorded, it returns false and starts nothing. Otherwise it creates the handle, records and starts the thread, and returns true as before. Stop takes the same lock and calls Set on the recorded handle, which is the same one the worker is blocked on. It returns false when there is no run. A read-only IsExecuting property reports whether a thread is recorded.

I use the existing wait handle for stopping rather than adding a separate cancel flag, because the code already suggests this route. The worker wakes only on that handle, and SendNext already signals it. A flag that SendNext checks would need changes in CommandSender, and the worker would still sit on WaitOne until its next wake-up. Signalling the handle wakes the worker at once through the path it already takes after a normal finish. The handle must exist before the worker starts, so that Stop has something to signal even if it is called right after Execute. So Execute creates it inside the lock, and the worker reads the field under the lock instead of creating its own.

Cleanup has to be exact, because IsExecuting and the single-run rule depend on it. A private EndExecute clears both fields under the lock, closes the handle and prints the existing END line. Closing happens after the fields are cleared and outside the lock. Any Stop that takes the lock afterwards therefore finds null and returns false, and never calls Set on a closed handle. A Stop that got the lock first has finished its Set before EndExecute can clear anything. The worker calls EndExecute on both of its exit paths. I do not wrap the worker in try/finally. An unhandled exception on a plain Thread ends the process in .NET anyway, so a finally block would protect nothing that outlives it.

A plain timer.Dispose() is not enough once "finished" is something callers can observe. Dispose stops future ticks, but a callback already running, or already queued because the first tick is due at 0 ms, can still run afterwards. A tick could then send a command after IsExecuting has gone false, or after a second Execute has started. I use the Dispose(WaitHandle) overload with a ManualResetEvent, which is signalled once every outstanding callback has returned, and wait on it when Dispose returns true. The event sits in a using block. This also makes closing the AutoResetEvent safe, since no callback that still holds it as state can be running.

There is one early edge case. If Stop comes before the worker has created the timer, the handle is already set. Creating the timer would fire a first tick at 0 ms before WaitOne returned, and one command would go out after the user had already stopped. So right after reading the handle, the worker calls WaitOne(0, false). If the handle is set, it calls EndExecute and returns without creating a timer. The CommandSender has been built by then, but building one sends nothing. A Stop that lands between this check and the long WaitOne still ends the run quickly. The event stays set, so WaitOne returns at once, and at most the first tick's command goes out. That is the documented meaning of stopping after the command being sent.

Freezing the list uses the same state. AddCommand, RemoveCommand and AddWait return false and change nothing while IsExecuting is true. AddCommand keeps its null check first, so null data still returns false as before. Its summary, which says it returns false only for null data, becomes false and is rewritten. RemoveCommand's summary says it always returns true, and now gains a sentence about a run in progress. These methods are called from UI event handlers that probably ignore the return value, so while a run is going a drop or a delete simply does nothing. Execute is also called from the UI thread, so the check-then-edit in these methods cannot race with a run starting. A run that ends on the worker thread just opens editing up again.

The comment above WaitOne says the worker blocks until the handle is signalled and that the timer is then disposed. It now names both signallers, SendNext and Stop, and says the worker waits for a tick in progress. The comment beside the timer, about the wait handle going to SendNext as state, is still true and stays. The file header gains a sentence about the single run, Stop and the frozen list. The summary on OnExecuteSendCommand, which tells callers to attach handlers before Execute because the worker copies the delegate, is still accurate.

Callers see these differences. Execute returns false while a run is in progress instead of starting a second one. The three editing methods return false and do nothing during a run. Stop and IsExecuting are new public members. Constructors, GetDataSource, GetModel, SetHandle and SetInterval keep their signatures and behaviour. The timer period, the 600000 ms limit and the console lines also stay as they are. The END line still prints once per run, now from EndExecute, and also on the early-stop path, so START and END stay paired.

Stop does not block. It returns as soon as the handle is set. If a SendNext call is stuck in a slow network request, IsExecuting stays true until that call returns, because the worker waits for it before clearing the run. I think that is the honest answer: the run really is not over yet. A caller that needs to know when it ends can poll IsExecuting.

Tests should cover the following. A second Execute during a run returns false, and only one sequence of commands is sent. Stop called right after Execute sends nothing, or at most the first command, and returns true. Stop with no run returns false, both before any run and after one has ended. After Stop, no further ticks arrive and IsExecuting becomes false, and Execute can start a new run. During a run, AddCommand, RemoveCommand and AddWait return false and leave the list's count unchanged. AddCommand with null data still returns false whether or not a run is going.

@@ -3,6 +3,8 @@
  * Execute starts a background thread whose timer passes each tick to a CommandSender built over
  * the shared requester and model. Progress reaches subscribers through the OnExecuteSendCommand
  * delegate, which is copied into the sender when the run starts.
+ * Only one run exists at a time: Execute refuses to start a second, Stop ends the current one
+ * early, and the command list cannot be edited while a run is in progress.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,19 @@
 		private NetworkRequester m_requester;
 
 		/// <summary>
+		/// Guards m_executeThread and m_stopHandle, which together describe the run in progress.
+		/// </summary>
+		private readonly object m_executeLock = new object();
+
+		private Thread m_executeThread;
+
+		/// <summary>
+		/// The handle the running worker waits on. It goes to SendNext as timer state and is also
+		/// signalled by Stop. Null while no run is in progress.
+		/// </summary>
+		private AutoResetEvent m_stopHandle;
+
+		/// <summary>
 		/// Attach handlers before Execute, because the worker copies the delegate's value at the
 		/// moment it starts.
 		/// </summary>
@@ -58,11 +73,14 @@
 
 		/// <summary>
 		/// Keeps only the Infrared items of the dropped CommandSet and stores each one by Name. An
-		/// index outside the list appends instead. Returns false only for null data.
+		/// index outside the list appends instead. Returns false for null data and while a run is
+		/// in progress, adding nothing.
 		/// </summary>
 		public bool AddCommand( int idx, IDataObject dataObject)
 		{
 			if (dataObject == null)
+				return false;
+			if (IsExecuting)
 				return false;
 			CommandSet cmdlist = (CommandSet)dataObject.GetData(typeof(CommandSet));
 			foreach (Command cmd in cmdlist)
@@ -85,10 +103,12 @@
 
 		/// <summary>
 		/// An out-of-range index, such as -1 when nothing is selected, is ignored, and the method
-		/// still returns true.
+		/// still returns true. While a run is in progress nothing is removed and it returns false.
 		/// </summary>
 		public bool RemoveCommand(int idx)
 		{
+			if (IsExecuting)
+				return false;
 			if (0 <= idx && idx < m_model.Commands.Count)
 			{
 				m_model.Commands.RemoveAt( idx );
@@ -98,6 +118,8 @@
 
 		public bool AddWait()
 		{
+			if (IsExecuting)
+				return false;
 			m_model.Commands.Add(new MacroWait());
 			return true;
 		}
@@ -106,19 +128,68 @@
 		{
 			return true;
 		}
+		/// <summary>
+		/// Starts running the macro on a worker thread. Returns false without starting anything
+		/// while a run is already in progress.
+		/// </summary>
 		public bool Execute()
 		{
-			Thread executeThread = new Thread(this.ExecuteWorker);
-			executeThread.Name = "CtrlMacro::ExecuteWorker";
-			executeThread.Start();
-			return true;
+			lock (m_executeLock)
+			{
+				if (m_executeThread != null)
+					return false;
+				m_stopHandle = new AutoResetEvent(false);
+				m_executeThread = new Thread(this.ExecuteWorker);
+				m_executeThread.Name = "CtrlMacro::ExecuteWorker";
+				m_executeThread.Start();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the run in progress once the command being sent, if any, completes. Does not wait
+		/// for the worker. Returns false when no run is in progress.
+		/// </summary>
+		public bool Stop()
+		{
+			lock (m_executeLock)
+			{
+				if (m_stopHandle == null)
+					return false;
+				m_stopHandle.Set();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True from Execute until the worker has finished, including any tick still sending.
+		/// </summary>
+		public bool IsExecuting
+		{
+			get
+			{
+				lock (m_executeLock)
+				{
+					return m_executeThread != null;
+				}
+			}
 		}
 
 		private void ExecuteWorker()
 		{
 			Console.WriteLine("MELVOBEX::CtrlMacro::ExecuteWorker START");
 			CommandSender workerWraper = new CommandSender(m_requester, m_model);
-			AutoResetEvent waitHandle = new AutoResetEvent(false);
+			AutoResetEvent waitHandle;
+			lock (m_executeLock)
+			{
+				waitHandle = m_stopHandle;
+			}
+			if (waitHandle.WaitOne(0, false))
+			{
+				// Stop came before the timer existed; end without sending anything.
+				EndExecute(waitHandle);
+				return;
+			}
 			workerWraper.OnExecuteSendCommand += this.OnExecuteSendCommand;
 
 			TimerCallback timerDelegate = new TimerCallback(workerWraper.SendNext);
@@ -128,11 +199,30 @@
 			// 3 gives 3000 ms. The wait handle goes to SendNext as its state.
 			System.Threading.Timer timer = new System.Threading.Timer(timerDelegate, waitHandle, 0, Decimal.ToInt32(m_model.Interval) * 1000);
 			Console.WriteLine("{0} Waiting...", DateTime.Now.ToString("h:mm:ss.fff"));
-			// Blocks only this worker, not the UI, until the handle is signalled or 600000 ms
-			// pass. The timer is disposed after that.
+			// Blocks only this worker, not the UI, until the handle is signalled, by SendNext or by
+			// Stop, or 600000 ms pass. The timer is disposed after that, and the worker waits for a
+			// tick still in progress so that nothing is sent once the run counts as finished.
 			waitHandle.WaitOne(600000, false);
 			Console.WriteLine("{0} Waiting...done", DateTime.Now.ToString("h:mm:ss.fff"));
-			timer.Dispose();
+			using (ManualResetEvent timerDone = new ManualResetEvent(false))
+			{
+				if (timer.Dispose(timerDone))
+					timerDone.WaitOne();
+			}
+			EndExecute(waitHandle);
+		}
+
+		/// <summary>
+		/// Clears the run in progress so that Execute may start another, then releases its handle.
+		/// </summary>
+		private void EndExecute(AutoResetEvent waitHandle)
+		{
+			lock (m_executeLock)
+			{
+				m_stopHandle = null;
+				m_executeThread = null;
+			}
+			waitHandle.Close();
 			Console.WriteLine("MELVOBEX::CtrlMacro::ExecuteWorker END");
 		}
 	}
